Building the closing report costs more the more rows its table has, although the label bindings depend only on one column's name and are set up on the first row alone. Each further row still goes through the whole binding step with no controls to bind, and the binding step itself takes the same column name apart repeatedly for every control it checks. Make binding cost independent of the row count and stop the repeated parsing. The printed report must not change: same bindings, same order, and still none for an empty table.

DataBinding walks every DataRow of the table, but it never reads anything from dra_binding. On the first pass int_leitura is 0, so the labels go into xr_PageHeader and DataBindingControl attaches the bindings. On every later pass the counter is 1, the fill is skipped, and a freshly created, empty XRControlCollection is handed to DataBindingControl. That call still reads the column name and splits it on '|', then loops over no controls at all.

So the loop does useful work once and pure overhead for the rest. With a table of 500 rows, the present code creates 500 collections and makes 500 calls to DataBindingControl, 499 of which cannot bind anything. What is bound is the table and a column name, not a row, so one pass is all that is ever needed. This runs each time a report is constructed: the main MDI form builds it from a query table's default view, so the cost grows with whatever the user asked for.

The only thing the loop really decides is whether there is at least one row. I want to keep that condition rather than bind unconditionally. With zero rows the present code never touches column 37, so an empty table that happens to have fewer columns passes through quietly. Calling DataBindingControl regardless would turn that case into an exception and would also attach bindings that are absent today. A test on Rows.Count greater than 0 gives the same outcome in both situations, and a non-empty table lacking that column still fails in the same call as now.

Breaking out of the foreach after the first pass would also fix the row cost, but it would leave a loop that never loops and a counter with no purpose. A plain condition says what is meant. A short comment is worthwhile there, because the method's former shape suggests that something is done per row.

The second cost sits inside DataBindingControl. Every comparison of c.Name splits a part on '*' to get the control name, and a match splits the same part again to get the property name. Take a column named "lblA*Text|lblB*Text" and two controls, lblA and lblB. Each control is compared with both parts, which is two splits, and its one match costs a third, so six splits on '*' happen for two distinct parts. Splitting each part once before looking at the controls brings that to two, and the number no longer depends on how many controls are passed.

Once the parts are prepared, the separate branch for a single part has no reason to exist. For "lblA*Text" it does exactly what the general loop does with one iteration: compare with the name, then add a binding for Text. I fold both into one loop and keep controls on the outside and parts on the inside, so a control named in several parts still receives its bindings in the order in which the column name lists them. A dictionary keyed by control name would be another route, but it needs special care for repeated names and gains little with such short lists.

A part without a '*' deserves attention. Today it matters only if its text equals a control's name, because the property name is fetched after the match, and then GetValue(1) throws an IndexOutOfRangeException. I keep that timing: the early split stores whatever pieces exist, and index 1 is read only after a match, which throws the same exception type. Validating parts up front would reject column names that are harmlessly ignored now. The signatures of both public methods stay as they are, so any other caller is unaffected.

A test should pin the results rather than the speed. Tables with one row and with several rows should give the same bindings on the labels, one per matching part, and an empty table should give none. Calling DataBindingControl directly with a one-part name, a two-part name, a name repeating one control with two properties, and an unmatched part lacking '*' would cover the merged loop, including the order of the bindings.

@@ -370,11 +370,11 @@
         }
         
         public void DataBinding(DataTable dtb_binding) {
-            int int_leitura = 0;
-            foreach (DataRow dra_binding in dtb_binding.Rows) {
+            // The bindings depend on the column name only, so they are set once and not per row.
+            // A table without rows gets no bindings.
+            if (dtb_binding.Rows.Count > 0) {
                 DevExpress.XtraReports.UI.XRControlCollection xr_PageHeader = new DevExpress.XtraReports.UI.XRControlCollection();
-                if (int_leitura == 0) {
-                    xr_PageHeader.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+                xr_PageHeader.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
                                 this.xrLabel3,
                                 this.xrLabel4,
                                 this.xrLabelDetalhe,
@@ -386,8 +386,6 @@
                                 this.xrLine1,
                                 this.xrPanel14,
                                 this.xrLabel5});
-                    int_leitura = (int_leitura + 1);
-                }
                 DataBindingControl(xr_PageHeader, dtb_binding, 37);
             }
         }
@@ -396,23 +394,16 @@
             string str_binding = dtb_binding.Columns[int_coluna].ColumnName.ToString();
             string[] arr_binding = str_binding.Split(new char[] {
                         '|'});
-            if (arr_binding.Length == 1) {
-                foreach (DevExpress.XtraReports.UI.XRControl c in xr_control) {
-                    if (c.Name == arr_binding[0].ToString().Split(new char[] {
-                                    '*'}).GetValue(0).ToString()) {
-                        c.DataBindings.Add(arr_binding[0].ToString().Split(new char[] {
-                                        '*'}).GetValue(1).ToString(), dtb_binding, str_binding);
-                    }
-                }
+            // Each part is "control*property"; split them once, before going through the controls.
+            string[][] arr_partes = new string[arr_binding.Length][];
+            for (int i = 0; (i < arr_binding.Length); i = (i + 1)) {
+                arr_partes[i] = arr_binding[i].Split(new char[] {
+                            '*'});
             }
-            else {
-                foreach (DevExpress.XtraReports.UI.XRControl c in xr_control) {
-                    for (int i = 0; (i < arr_binding.Length); i = (i + 1)) {
-                        if (c.Name == arr_binding[i].ToString().Split(new char[] {
-                                        '*'}).GetValue(0).ToString()) {
-                            c.DataBindings.Add(arr_binding[i].ToString().Split(new char[] {
-                                            '*'}).GetValue(1).ToString(), dtb_binding, str_binding);
-                        }
+            foreach (DevExpress.XtraReports.UI.XRControl c in xr_control) {
+                for (int i = 0; (i < arr_partes.Length); i = (i + 1)) {
+                    if (c.Name == arr_partes[i][0]) {
+                        c.DataBindings.Add(arr_partes[i][1], dtb_binding, str_binding);
                     }
                 }
             }
